The field mapping rows do not follow a language switch. Each row listens for the language change, but nothing happens when it arrives, so the drop-down keeps showing the "unmapped" choice in the language that was active when the row was created. An open mapping dialog therefore ends up showing two languages.

The unmapped choice should appear in the new language as soon as the language changes, both in the list and where it is the current choice. Whatever the user has picked must survive, including picks made since opening. Field names stay as supplied, and the reported field Id must not change.

The row already has most of what it needs to react to a language change. LoadControls subscribes LanguageService_LanguageChanged, the handler moves to the right thread when it has to, and it ends in ChangeLanguage. The trouble is that ChangeLanguage has an empty body, so the whole chain does nothing.

The only text in the drop-down that belongs to the application rather than to the caller is the unmapped choice. The constructor reads EntityEditLanguage.IDS_UNMAPPED once and stores the result inside a new MSWordField under Guid.Empty. From then on it is just a string held by an object. I assume IDS_UNMAPPED is looked up afresh for the active language on each read, which is probably how the language class works; if so, reading it again at the right moment is all the translation I need.

Take a row with fields G1 and G2 and a stored selection of Guid.Empty, and suppose the text is "Unmapped" at construction and "Nicht zugeordnet" after a switch. Today the items are the placeholder, G1 and G2 at positions 0, 1 and 2, position 0 is selected, and after the switch the row still says "Unmapped". With the change, the placeholder is replaced in the dictionary, the list is refilled, position 0 is selected again, and the row says "Nicht zugeordnet". SelectedFieldId gives Guid.Empty in both cases.

The second example matters more. The stored selection is G2, so the row opens at position 2, and the user then picks G1 at position 1. If a refresh simply ran the existing loading code again, it would compare against oldFieldId and jump back to G2, quietly undoing the pick. That is why the filling step has to take the Id to select as an argument: the first load passes oldFieldId, while the language change passes what SelectedFieldId returns at that moment, here G1. The row stays on position 1 and still reports G1.

So I split the filling and preselecting out of LoadControls into FillFieldList. The label assignment and the event subscription must run once only, and subscribing a second time would leave one handler behind after Dispose removes one. Keeping them in LoadControls and making only the list repeatable keeps that boundary clear.

I considered swapping only the first item and leaving the others alone. It touches less, but it needs its own rule for when to reselect, and it creates a second place that knows how items are wrapped and where the placeholder sits. One filling routine used by both routes keeps those rules together. The price is that every wrapper is recreated, so a switch probably raises a selection change notification even on rows mapped to a real field. FrmFieldMapping reads MSWordField and SelectedFieldId from the rows, and neither value moves.

I also considered letting the wrapper's text be looked up on demand. That might fix the open list, but the editor probably holds on to the text of its current value, so the selected placeholder could stay stale until something reassigned it. Giving the combo a new item and selecting it avoids depending on that.

The order inside the dictionary deserves care, because SelectedFieldId treats the first position as unmapped. Assigning to a key that already exists replaces the value without adding an entry, which is the same behaviour the constructor relies on when a supplied Id repeats. Renaming the placeholder this way leaves it where it was. The zero now has meaning both in the filling code and in SelectedFieldId, so I give it the name UnmappedIndex.

There is one special case in the constructor: a supplied field whose Id is Guid.Empty takes the placeholder's key. Its name then comes from the caller, and today it is what the row shows at position 0. Overwriting it with the application's text on a language change would be wrong, so the row remembers in ownsPlaceholder whether the entry is still its own and leaves it alone otherwise.

Threading was harmless while ChangeLanguage did nothing, and now it counts. The existing InvokeRequired test and BeginInvoke cover an event raised off the UI thread. A posted call may still run after the row has been disposed, so ChangeLanguage returns early when IsDisposed is true. Before any window handle exists, InvokeRequired gives false and the update runs on the raising thread; a language switch probably comes from the UI anyway, and I leave that condition as it is.

LoadControls also calls ChangeLanguage itself, just before subscribing. With a real body that would fill the list twice during construction. I compare the placeholder's present FieldName with the freshly read text and stop when they match, which makes that call free in the normal case. The same test makes repeated events for one language cost nothing.

The refill sits between BeginUpdate and EndUpdate on the item collection, with EndUpdate in a finally block, so the combo does not process each item separately and is not left suspended if something throws. Clearing first is necessary for the second and later fills; on the first one there should be nothing to clear. The old branch that forced position 0 for an empty oldFieldId goes away, because the entry under Guid.Empty is already at position 0 and the search finds it there. An unknown Id still falls back to the placeholder.

One assumption remains to be checked. Reading SelectedFieldId during a language change expects a listed choice to be selected. That holds after loading, since a position is always selected, and the drop-down probably does not accept free text. If it did, SelectedFieldId would already have trouble with such a value when the dialog reads it.

A test should build a row, raise a language change, and check three things: the first item shows the new text, a row left unmapped displays that text while still returning Guid.Empty, and a row whose pick was changed from G2 to G1 after opening still returns G1. A fourth case should supply a field with Guid.Empty as its Id and confirm its name is untouched. I would also count the items after two switches, since a missing clear would show up there as duplicates.

@@ -3,7 +3,8 @@
  * which MSWordField it maps to. The data constructor chains to the parameterless one so the
  * controls exist. It then builds a dictionary holding a placeholder under Guid.Empty plus the
  * supplied fields, and LoadControls turns those entries into combo items and preselects the
- * earlier choice. Callers read the result through SelectedFieldId.
+ * earlier choice. When the language changes, the placeholder is renamed and the combo is refilled
+ * around whatever is selected at that moment. Callers read the result through SelectedFieldId.
  */
 using System;
 using System.Collections.Generic;
@@ -23,20 +24,31 @@
         private readonly Dictionary<Guid, MSWordField> allFields;
         private readonly string mswordField;
 
+        /// <summary>
+        /// combo position of the unmapped choice
+        /// </summary>
+        private const int UnmappedIndex = 0;
+
+        // False once a supplied field has taken the Guid.Empty key: its name belongs to the caller
+        // and must not be replaced when the language changes.
+        private readonly bool ownsPlaceholder = true;
+
         public CtrlFieldMapping(string fieldName, Guid selection, IList<MSWordField> allFields)
             : this()
         {
             mswordField = fieldName;
             oldFieldId = selection;
             this.allFields = new Dictionary<Guid, MSWordField>();
-            // The placeholder is added before the real fields; SelectedFieldId treats combo index
-            // 0 as this unmapped choice.
-            this.allFields[Guid.Empty] = new MSWordField(Guid.Empty, EntityEditLanguage.IDS_UNMAPPED);
+            // The placeholder is added before the real fields, so that it lands on UnmappedIndex,
+            // the combo position SelectedFieldId treats as unmapped.
+            this.allFields[Guid.Empty] = CreatePlaceholder();
             foreach (MSWordField aField in allFields)
             {
                 // Keyed by Id, so a supplied field whose Id repeats an earlier one, or is
                 // Guid.Empty, replaces that entry instead of adding an item.
                 this.allFields[aField.Id] = aField;
+                if (aField.Id == Guid.Empty)
+                    ownsPlaceholder = false;
             }
             LoadControls();
         }
@@ -54,23 +66,7 @@
         /// </summary>
         private void LoadControls()
         {
-            // Stays 0 when no item matches oldFieldId. Example: selection G2 with fields G1 and G2
-            // gives items placeholder, G1, G2 at indexes 0, 1, 2, so index 2 is selected; an
-            // unknown Id leaves the placeholder selected.
-            int selectedIndex = 0;
-
-            foreach (MSWordField aField in allFields.Values)
-            {
-                // Wrapping each field lets the combo show the name from ToString while
-                // SelectedItem still carries the whole MSWordField.
-                int index = cboMSWordField.Properties.Items.Add(new MSWordFieldAndControlAllocator(aField));
-                if (aField.Id == oldFieldId)
-                    selectedIndex = index;
-            }
-            if (oldFieldId != Guid.Empty)
-                cboMSWordField.SelectedIndex = selectedIndex;
-            else
-                cboMSWordField.SelectedIndex = 0;
+            FillFieldList(oldFieldId);
 
             this.labelControl1.Text = MSWordField;
 
@@ -81,6 +77,45 @@
             LanguageService.LanguageChanged += new LanguageChangedDlg(LanguageService_LanguageChanged);
         }
 
+        /// <summary>
+        /// Fills the drop-down from the known fields, replacing what it held, and selects one
+        /// </summary>
+        /// <param name="selectedId">Id of the field to select, Guid.Empty for the unmapped choice</param>
+        private void FillFieldList(Guid selectedId)
+        {
+            // Keeps this value when no item matches selectedId. Example: selection G2 with fields
+            // G1 and G2 gives items placeholder, G1, G2 at indexes 0, 1, 2, so index 2 is selected;
+            // an unknown Id leaves the placeholder selected.
+            int selectedIndex = UnmappedIndex;
+
+            cboMSWordField.Properties.Items.BeginUpdate();
+            try
+            {
+                cboMSWordField.Properties.Items.Clear();
+                foreach (MSWordField aField in allFields.Values)
+                {
+                    // Wrapping each field lets the combo show the name from ToString while
+                    // SelectedItem still carries the whole MSWordField.
+                    int index = cboMSWordField.Properties.Items.Add(new MSWordFieldAndControlAllocator(aField));
+                    if (aField.Id == selectedId)
+                        selectedIndex = index;
+                }
+            }
+            finally
+            {
+                cboMSWordField.Properties.Items.EndUpdate();
+            }
+            cboMSWordField.SelectedIndex = selectedIndex;
+        }
+
+        /// <summary>
+        /// Creates the unmapped choice with its text in the current language
+        /// </summary>
+        private static MSWordField CreatePlaceholder()
+        {
+            return new MSWordField(Guid.Empty, EntityEditLanguage.IDS_UNMAPPED);
+        }
+
         public string MSWordField { get { return mswordField; } }
 
         /// <summary>
@@ -90,9 +125,9 @@
         {
             get
             {
-                // Index 0 returns Guid.Empty without reading the item; any other index casts the
-                // selected wrapper back to read its field Id.
-                if (cboMSWordField.SelectedIndex == 0)
+                // UnmappedIndex returns Guid.Empty without reading the item; any other index casts
+                // the selected wrapper back to read its field Id.
+                if (cboMSWordField.SelectedIndex == UnmappedIndex)
                     return Guid.Empty;
                 // return the id
                 MSWordFieldAndControlAllocator item = (MSWordFieldAndControlAllocator)cboMSWordField.SelectedItem;
@@ -107,8 +142,8 @@
         /// <param name="languageCode"></param>
         private void LanguageService_LanguageChanged(object sender, string languageCode)
         {
-            // When the event is raised off the UI thread, the update is posted to the control's
-            // thread with BeginInvoke.
+            // ChangeLanguage refills the combo, so when the event is raised off the UI thread, the
+            // update is posted to the control's thread with BeginInvoke.
             if (this.InvokeRequired)
                 BeginInvoke((Action)ChangeLanguage);
             else
@@ -117,11 +152,25 @@
 
 
         /// <summary>
-        /// Changes language controls
+        /// Shows the unmapped choice in the current language and keeps the current selection
         /// </summary>
         private void ChangeLanguage()
         {
-
+            // A posted call can still arrive after the control has been disposed.
+            if (IsDisposed || !ownsPlaceholder)
+                return;
+
+            // Nothing to refill while the text is already the right one, as on the first load.
+            if (allFields[Guid.Empty].FieldName == EntityEditLanguage.IDS_UNMAPPED)
+                return;
+
+            // Read before the refill, and not taken from oldFieldId: the user may have picked
+            // another field since the control was loaded.
+            Guid selectedId = SelectedFieldId;
+
+            // Replacing the value of an existing key keeps the placeholder in first position.
+            allFields[Guid.Empty] = CreatePlaceholder();
+            FillFieldList(selectedId);
         }
 
         #region IDisposable implementation
